When an expedition hands out several rewards, the selection window walks the player through them one at a time, but its heading only ever names the current reward. Nothing says how many choices there are or how far along the player is, so it is hard to tell whether closing the window leaves picks behind. The heading should also show the position among the rewards, in the form "Title (2/3)". Rewards without any options are never offered, so they must not be counted. When there is only one reward to choose, the heading should stay exactly as it is today.

The heading is set in one place, where `rewardTitle.text` receives `currentReward.Title` and nothing else. The expedition form of `Initialize` copies a whole list of option lists, and the comment there says `ActivateNextReward` removes entries from them as it goes. So the window has the information needed to tell the player where they are, but it never shows it. With three rewards on offer, the player sees three headings in a row with no hint that they belong to a sequence.

This matters mostly for expeditions, because that path turns the close button on. A player who can leave the window at any moment has good reason to know whether more picks are waiting. The other path wraps a single list and hides the button, so a position there would be noise.

The position has to count rewards that are really offered, not raw entries. Lists with no options are skipped, so a count taken from the raw length would produce jumps such as 1/3 followed by 3/3. I therefore need a number that goes up only when a reward is actually displayed, and a total that ignores empty lists. Increasing the counter right where the title is assigned gives the first, since that line sits after the options have been instantiated for a reward that is being shown.

For the total I could store a number once in each `Initialize`. I prefer to derive it when the title is built: the rewards shown so far plus the non-empty lists still waiting. That needs one piece of state instead of two that must agree. It also holds up if an option list is changed after the window opens, which is possible in principle because `ToList` copies only the outer list and the inner ones stay shared with the caller. The number shown can then never exceed the total. The emptiness test is `IsEmpty` on the same list type, so counting and skipping follow the same rule.

Take three rewards titled A, B and C, where B has no options. Today the headings are "A" and then "C". With the new lines, the counter is 1 when A is shown and one non-empty list remains, so the total is 2 and the heading reads "A (1/2)". B never reaches the title line. When C is shown the counter is 2 and nothing remains, which gives "C (2/2)". If only A had options, the counter would be 1 and the remainder 0, so the total is 1 and the heading stays "A".

The counter has to start at zero in both `Initialize` overloads. The window object may well be reused between openings, though that is an inference, and without a reset a second expedition would begin at a number left over from the first. Resetting in the single-reward overload matters just as much: a stale 2 there would turn a lone reward into "Title (3/3)". The panel manager calls `Initialize` and then `ActivateNextReward` for an expedition, so the reset comes before the first heading is built. Both signatures stay as they are, and so do those calls.

I append the position to the title instead of adding a separate text element. A new serialized reference would have to be wired up in the prefab before anything appeared, and would be null until then. The suffix is only digits and punctuation, so it needs no new translation key. The price is a slightly longer heading; whether the longest titles still fit the label is worth checking in the scene.

A test should pin down the sequence with an empty list in the middle, and also at the start and the end, because those are the cases where a raw count goes wrong. It should check that a single reward keeps its plain title through both overloads. It should also initialize the same window twice and confirm that the second run starts again at 1.

@@ -33,6 +33,10 @@
 		private ExpeditionRewardLevelData currentReward;
 		private ExpeditionManager expeditionManager;
 
+		// How many rewards have been put on screen since Initialize, including the current one.
+		// Skipped empty rewards are not counted.
+		private int shownRewardCount;
+
 		public void Initialize(List<ExpeditionRewardLevelData> rewardData, List<List<ItemInstance>> allRewardOptions, ExpeditionManager expeditionManager)
 		{
 			Initialize(TextUtils.GetText("windows.expedition-rewards.title"));
@@ -41,6 +45,7 @@
 			// Copies are made because ActivateNextReward removes entries from these lists.
 			this.allRewardOptions = allRewardOptions.ToList();
 			this.rewardData = rewardData.ToList();
+			shownRewardCount = 0;
 			windowBase.closeButton.gameObject.SetActive(true);
 		}
 
@@ -51,7 +56,34 @@
 			expeditionManager = null;
 			this.allRewardOptions = new List<List<ItemInstance>> { rewardOptions };
 			this.rewardData = new List<ExpeditionRewardLevelData> { rewardData };
+			shownRewardCount = 0;
 			windowBase.closeButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Number of rewards the player will still be offered after the current one. Empty lists are
+		/// left out because they are skipped without being shown.
+		/// </summary>
+		private int CountWaitingRewards()
+		{
+			return allRewardOptions.Count(options => !options.IsEmpty());
+		}
+
+		/// <summary>
+		/// Heading for the reward on screen. With several rewards to go through, the position is
+		/// appended, as in "Title (2/3)". A lone reward keeps its plain title.
+		/// </summary>
+		private string GetCurrentRewardHeading()
+		{
+			// allRewardOptions no longer holds the list on screen, so the two counts do not overlap.
+			int totalRewards = shownRewardCount + CountWaitingRewards();
+
+			if(totalRewards <= 1)
+			{
+				return currentReward.Title;
+			}
+
+			return currentReward.Title + " (" + shownRewardCount + "/" + totalRewards + ")";
 		}
 
 		public void ActivateNextReward()
@@ -85,7 +117,9 @@
 				Utils.InstantiateChild(optionPrefab, optionsParent).Initialize(item, ItemSelected, ItemHovered);
 			}
 
-			rewardTitle.text = currentReward.Title;
+			// Only rewards that get this far are shown, so the position never jumps over a number.
+			shownRewardCount++;
+			rewardTitle.text = GetCurrentRewardHeading();
 
 			if(!string.IsNullOrEmpty(currentReward.RewardType.MissionOnAcquire))
             {
